The CBS totals group always writes every amount, so a document with no deferral, no returned tax and no presumed credit still carries a row of 0.00 elements. Callers who want a leaner group cannot ask for one.

Let a caller choose, per object, to leave out amounts that would be written as 0.00. The choice is off by default, so existing output stays as it is. vCBS is written in every case, so the group is never empty. An amount counts as zero according to its two-decimal written form. Reading XML works as before.

The class comment states the present rule plainly: every amount is written with two decimals, including 0.00. The code follows it. Each decimal is marked XmlIgnore, and a string companion such as stringvDif carries the element, with a getter that always returns vDif.ToString("F2") under the invariant culture. That getter never yields null and nothing else tells the serializer to skip the member, so a zero amount always becomes an element. A caller has no means of asking for anything else.

With vDif at 10.5m and vDevTrib left at 0m, the group today contains vDif as 10.50 and vDevTrib as 0.00, followed by 0.00 for vCredPres and vCredPresCondSus if those are unset too. With the new option switched on, the same object writes vDif as 10.50 and leaves the three zero amounts out. With the option off, it writes exactly what it writes now, because the condition is true for every value.

The default has to be off. TotalgCBSFacade builds a gCBSTot and TotalIBSCBSFacade places the result in its gCBS member, and neither knows about an option, so their output must not move. Whether the receiving service accepts the group with elements missing depends on its schema, which I can't settle from this class and which still has to be checked by whoever turns the option on. That is one more reason for an explicit choice rather than a new rule for everybody.

For the mechanism I use the ShouldSerialize convention that XmlSerializer already supports: a public parameterless method returning bool, named after the member. The member here is stringvDif, not vDif, so the method has to be ShouldSerializestringvDif. The name is ugly, but a method named after the element would be silently ignored, so I leave a short comment on the first one to save the next reader that mistake.

The code suggests another route, which is to let the string getters return null for zero, since the serializer drops null strings. I don't want that. Anyone reading stringvDif directly would start to see null where they get "0.00", and feeding that null back into the setter would make Decimal.Parse throw. The Specified pattern is also possible, but it adds a settable flag per amount that the deserializer writes to, which is more state than a single yes or no needs. With the conditional methods the string properties keep their meaning and only the decision to emit changes.

What counts as zero needs care. The decimals can hold more than two places, and 0.004m is written as 0.00 although it is not equal to zero. A plain comparison with 0m would keep that element and leave a 0.00 in a document whose author asked for none. So I round to two places first and compare the result. The rounding must be MidpointRounding.AwayFromZero, because that is how F2 treats a decimal: 0.005m is written as 0.01. The default banker's rounding would turn 0.005m into zero and drop an amount that has a visible value. A small negative such as -0.004m also rounds to zero and is omitted, while -10.5m is still written with its sign, as today.

I leave vCBS out of the option on purpose. It is the amount of the tax itself, and keeping it means that a group with nothing but zeros still has content instead of becoming an empty element. The class comment currently promises that every amount is always written, which stops being true once the option is set, so it has to state both the option and this exception.

Reading needs no work. When an element is absent its setter is simply not called and the decimal stays at its default of 0, the same value that parsing 0.00 gives. The choice itself is marked XmlIgnore and does not travel in the XML. An object read from a lean document therefore has the option off and writes the zeros again unless the caller sets it once more. That matters to anyone who serializes a loaded document a second time and expects identical text, for instance around a signature.

A test should pin the default first: an untouched object still writes 0.00 for all amounts. With the option on, it should check that zero amounts disappear one by one, that vCBS stays at 0.00, that 0.004m is omitted and 0.005m appears as 0.01, and that the option never shows up as an element. A round trip of the lean form should give back zeros. Running these through a real XmlSerializer is important, since a misspelt method name would compile and do nothing.

@@ -4,12 +4,24 @@
 namespace MelriRa.Infrastructure.Crosscutting.DFe.NotaFiscalEletronica.Classes.NotaFiscal.GruposNFe.W01
 {
     /// <summary>
-    /// Serialized as gCBS when used as a root. Every amount is always written with two decimals,
-    /// including 0.00.
+    /// Serialized as gCBS when used as a root. Every amount is written with two decimals, including
+    /// 0.00, unless OmitirValoresZerados is set. vCBS is written in either case.
     /// </summary>
     [XmlRoot(ElementName = "gCBS")]
     public class gCBSTot
     {
+        /// <summary>
+        /// Quando verdadeiro, os valores que seriam escritos como 0.00 são omitidos do XML, exceto vCBS.
+        /// </summary>
+        [XmlIgnore]
+        public bool OmitirValoresZerados { get; set; }
+
+        // Rounds as "F2" does, so that 0.004m, which is written as 0.00, counts as zero.
+        private bool DeveEscrever(decimal valor)
+        {
+            return !OmitirValoresZerados || Math.Round(valor, 2, MidpointRounding.AwayFromZero) != 0m;
+        }
+
         /// <summary>
         /// Montante do valor do CBS diferido.
         /// </summary>
@@ -25,6 +37,15 @@
             set { vDif = Decimal.Parse(value, System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.NumberFormatInfo.InvariantInfo); }
         }
 
+        /// <summary>
+        /// Indica ao XmlSerializer se vDif deve ser escrito.
+        /// </summary>
+        // XmlSerializer finds this method by the member name, stringvDif, not by the element name.
+        public bool ShouldSerializestringvDif()
+        {
+            return DeveEscrever(vDif);
+        }
+
 
         /// <summary>
         ///  ValorTotal do CBS com devolução de tributos, em NT 2025.002
@@ -37,6 +58,14 @@
         {
             get { return vDevTrib.ToString("F2", System.Globalization.CultureInfo.InvariantCulture); }
             set { vDevTrib = Decimal.Parse(value, System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.NumberFormatInfo.InvariantInfo); }
+        }
+
+        /// <summary>
+        /// Indica ao XmlSerializer se vDevTrib deve ser escrito.
+        /// </summary>
+        public bool ShouldSerializestringvDevTrib()
+        {
+            return DeveEscrever(vDevTrib);
         }
 
 
@@ -67,6 +96,14 @@
             set { vCredPres = Decimal.Parse(value, System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.NumberFormatInfo.InvariantInfo); }
         }
 
+        /// <summary>
+        /// Indica ao XmlSerializer se vCredPres deve ser escrito.
+        /// </summary>
+        public bool ShouldSerializestringvCredPres()
+        {
+            return DeveEscrever(vCredPres);
+        }
+
 
         /// <summary>
         /// Montante do valor do crédito presumido em condição suspensiva em operação da CBS.
@@ -80,5 +117,13 @@
             get { return vCredPresCondSus.ToString("F2", System.Globalization.CultureInfo.InvariantCulture); }
             set { vCredPresCondSus = Decimal.Parse(value, System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.NumberFormatInfo.InvariantInfo); }
         }
+
+        /// <summary>
+        /// Indica ao XmlSerializer se vCredPresCondSus deve ser escrito.
+        /// </summary>
+        public bool ShouldSerializestringvCredPresCondSus()
+        {
+            return DeveEscrever(vCredPresCondSus);
+        }
     }
 }
